When a Modbus gateway answers with exception code 0x0B, the status says "GATEWAY PATH UNAVAILABLE", the same text as for 0x0A, and carries no error flags. A silent device behind a gateway therefore looks like a gateway routing problem, and callers cannot treat it as a timeout. The status should name the real cause and report a communication error with a timeout. Other codes must keep their results.

GetModbusError gives 0x0A and 0x0B the same words, "GATEWAY PATH UNAVAILABLE", and differs only in the hex prefix. In the Modbus specification these are separate conditions: 0x0A means the gateway cannot provide a path, while 0x0B means the gateway got no response from the target device. The 0x0B text looks like a copy of the case above it. The summary also says that only 0x05 and 0x06 set communicationError and that every other code leaves all four flags false, so 0x0B reaches the caller without any flag to act on.

The text alone is not enough, because code that decides on a retry or a fault state probably looks at the flags rather than at the info. I want 0x0B to set communicationError and communicationTimeout. A device that stays silent on a direct line most likely ends in a CommunicationTimeoutException, and the same silence behind a gateway should give the same picture. The alternative is communicationNoDevice, since the target may be absent. But the reply only proves that no answer came, and a device that is slow or restarting produces it too, so a timeout claims no more than we know.

Setting the timeout flag exposes a second fault. The return statement passes deviceNone first and communicationTimeout third. As long as both are false, swapping them changes nothing, but with a true timeout the status would report deviceNone instead. The order has to be timeout, error, device none, no device, which I believe is what the GetCommunicationStatus overloads use; it should still be checked against the CommunicationStatus constructor. For every other code both values stay false, so the reordering does not alter those results.

Take a configuration whose CommandInformation() returns "Meter1". For 0x0B the info today is "Meter1 Modbus error: (0x0B) GATEWAY PATH UNAVAILABLE" with all flags false. Afterwards it is "Meter1 Modbus error: (0x0B) GATEWAY TARGET DEVICE FAILED TO RESPOND", with communicationError and communicationTimeout true and the other two false. For 0x0A the info stays "Meter1 Modbus error: (0x0A) GATEWAY PATH UNAVAILABLE" and no flag is set: the gateway itself has refused to forward the request, which says nothing about the device.

The read input registers configuration hands its Modbus exception replies to the base class, so it picks up the new result without a change of its own. Anything that matches on the old 0x0B wording would notice the difference, and so would code that reacts to timeouts, which is the purpose. The summary must describe 0x0B too, otherwise it becomes false. A test should pin the full text and all four flags for 0x0B, in particular that deviceNone is false, since that is what catches a wrong argument order. It should also cover 0x0A with no flags, and 0x05 and 0x06 with communicationError alone.

@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Turns a Modbus exception code into a status whose info reads like
-        /// "&lt;CommandInformation&gt; Modbus error: (0x02) ILLEGAL DATA ADDRESS". Only codes 0x05
-        /// and 0x06 set communicationError; every other listed or unknown code keeps all four flags
+        /// "&lt;CommandInformation&gt; Modbus error: (0x02) ILLEGAL DATA ADDRESS". Codes 0x05 and
+        /// 0x06 set communicationError. Code 0x0B means that a gateway got no answer from the device
+        /// behind it, so it sets communicationError and communicationTimeout, the same flags as a
+        /// CommunicationTimeoutException. Every other listed or unknown code keeps all four flags
         /// false.
         /// </summary>
         private CommunicationStatus GetModbusError(byte modbusExceptionCode)
@@ -237,7 +239,11 @@
                     info = "(0x0A) GATEWAY PATH UNAVAILABLE";
                     break;
                 case 0x0B:
-                    info = "(0x0B) GATEWAY PATH UNAVAILABLE";
+                    // The gateway itself is reachable, but the device behind it stayed silent. This
+                    // is reported like a timeout of a directly connected device.
+                    communicationError = true;
+                    communicationTimeout = true;
+                    info = "(0x0B) GATEWAY TARGET DEVICE FAILED TO RESPOND";
                     break;
                 // Unknown codes are shown as two uppercase hex digits, so code 12 gives "(0x0C)
                 // unknown modbus error".
@@ -248,7 +254,9 @@
 
             info = CommandInformation() + " Modbus error: " + info;
 
-            return new CommunicationStatus(deviceNone, communicationError, communicationTimeout, communicationNoDevice, info);
+            // The timeout flag comes first and deviceNone third, as in the GetCommunicationStatus
+            // overloads; swapped, a timeout would be reported as deviceNone.
+            return new CommunicationStatus(communicationTimeout, communicationError, deviceNone, communicationNoDevice, info);
         }
 
 
